The end-to-end tests only try opacity at middle values and only one kind of bad input to the give command, an unknown player. Nobody checks that opacity 0 can be undone. Nobody checks that an unknown or missing bubble name is refused instead of reported as added.

Today the opacity checks in the job tests use 40 % and 50 %, and always start from the template's 0.45 alpha. That covers the multiplication, but not its ends. Opacity 0 is the risky one. If a restyle ever scaled the material's current alpha instead of the template's, an alpha of 0 could never come back. Checks at 40 % and 50 % from a fresh bubble cannot tell the two apart. Each opacity restyle is checked on the same material object, so a test there can catch this.

I add a test that gives the local player a shield and keeps the sphere material. It sets Opacity to 0 and expects alpha 0, since 0.45 × 0 is 0. It then sets Opacity to 100 and expects 0.45 again. With the correct rule, 0 % gives 0.0 and 100 % gives 0.45. A restyle that compounded on the live alpha would still show 0.0 at the second step, and the test would fail.

I deliberately assert only on the alpha. I do not assert whether the renderer stays enabled at 0 %. The existing test pins that the invisible pattern disables the renderer, but nothing visible says what opacity 0 does to it. Guessing would bind the test to behaviour that is not established.

The second gap is in TestHookCommandsRunAndRefuseBadInput. It checks a bad player name ("no player 'Nobody'") and an unknown command, but never a bad bubble name. I don't know the exact refusal text the give command produces for an unknown or missing bubble, so I assert only what matters. The result must not be "added", which is what the good call returns in the restyle test. I use two inputs: "give me Staff_nothing", an unknown name, and "give me" with the name left out. Either could plausibly slip through as a silent add or throw inside the command. Requiring a non-"added" reply pins that both are refused. It does not freeze a particular message. No existing check is loosened.

@@ -116,6 +116,20 @@
         }
 
         [Fact]
+        public void OpacityAtItsEndsGivesAClearBubbleAndCanBeRestored()
+        {
+            Run("ComfortMagicBubbles.bubble.give me Staff_shield");
+            Material sphere = Sphere(Wearer("me"));
+
+            // 0 % opacity takes the template's 0.45 alpha down to nothing.
+            Set(Shield + " - Look", "Opacity", 0);
+            Assert.Equal(0f, sphere.GetColor("_Color").a, 3);
+            // Going back to 100 % must scale the template's alpha again, not the faded one.
+            Set(Shield + " - Look", "Opacity", 100);
+            Assert.Equal(0.45f, sphere.GetColor("_Color").a, 3);
+        }
+
+        [Fact]
         public void APatternDrawsThePluginShaderInvisibleHidesAndLowReflectionIsClearGlass()
         {
             Run("ComfortMagicBubbles.bubble.give me Staff_shield");
@@ -246,6 +260,10 @@
         {
             Assert.Equal("3 passed, 0 failed", Run("ComfortMagicBubbles.selftest"));
             Assert.Equal("no player 'Nobody'", Run("ComfortMagicBubbles.bubble.give Nobody Staff_shield"));
+            // An unknown bubble name, or none at all, must be refused rather than reported as
+            // added.
+            Assert.NotEqual("added", Run("ComfortMagicBubbles.bubble.give me Staff_nothing"));
+            Assert.NotEqual("added", Run("ComfortMagicBubbles.bubble.give me"));
             Assert.Contains("Unknown", Run("ComfortMagicBubbles.nope"), StringComparison.OrdinalIgnoreCase);
         }
 
